The token tests guess when the token manager is finished. Once the token file shows up in the archive folder, they pause briefly and read whatever statuses have arrived, so a slow machine can fail a correct run. Please make them wait for the token's actual outcome as well, within the existing time limit, and say clearly when no outcome ever comes. Also, when one of these tests or the folder watcher test fails partway, its watcher keeps running behind the tests that follow. Every watcher that a test starts should be stopped, pass or fail.

The helper that drops a token does two jobs: it drives the manager through one token, and it decides when that run is over. The second job is the weak one. The loop watches only for token.txt in the archive folder, then sleeps 200 ms, then copies the status list. Nothing connects those 200 ms to the manager. They are a guess at how long a status can trail behind the archive move.

The comment above that sleep already admits that statuses can be raised after the move, and the subscription just above notes that they can come from the watcher's thread. So the list may well be incomplete when the copy is taken. Suppose the token is archived at once and Complete is raised 350 ms later. The present loop ends at its first look at the archive, the sleep covers 200 ms, and the copy holds no Complete. A test that expects the export to succeed then fails even though the manager did everything right.

With the wait tied to the outcome, the same run goes differently. The first check finds the file but no Complete or InError, so the loop sleeps 100 ms and looks again. It keeps doing so until the status is in the list, at roughly the 400 ms mark, and only then moves on to the pause and the copy. Complete is in the result whatever the exact delay, as long as it falls inside the 15 seconds the loop already allows.

The condition needs both facts, not one in place of the other. I don't want to assume whether the manager raises its status before or after it moves the file; that order is its own business, and the archived file is asserted separately. Waiting for the status alone could merely turn the race round, with the archive check running too early. Requiring the file and the outcome together works in either order and keeps the limit at 150 checks, 100 ms apart.

I count either Complete or InError as an outcome instead of having each test pass in the status it hopes for. If a known token goes wrong and raises InError, waiting for Complete would burn the full 15 seconds before reporting a failure that is already known. Accepting either ends the wait promptly and leaves the judgement to the assertions of the calling test. This does rest on neither status being raised merely by starting the manager, which is probably so, since both describe how a piece of work ended.

The simplest alternative is a longer sleep, say two seconds instead of 200 ms. That slows every passing run and still only guesses. It makes the failure rarer without removing its cause, and the next slow build machine brings it back.

I do keep the 200 ms pause, though with a different purpose. The token tests probably assert that a status is absent as well as that one is present, and absence can't be polled for. If a stray InError follows Complete by a few milliseconds, copying the list at the first Complete would hide it. The pause after the outcome still gives such a status a chance to land, so the negative checks lose nothing, and the comment beside it should now say so.

If the token is archived but no outcome ever arrives, the loop runs its full course and the copy has neither status. An assertion in the helper should say that in words, because a bare "not found in collection" from the caller doesn't separate a silent manager from a wrong answer. It belongs after the archive assertion, so a token that never moved is still reported as that first. The price is that this one case now takes 15 seconds to fail instead of a fraction of a second, which is acceptable for a run that is broken anyway.

The list is shared between threads, so the new look at it has to take the same lock as the handler and the copy. I put the test in a small helper that locks the list it is given. It serves both the polling loop and the final assertion on the copied list, where the lock is uncontended and harmless. The loop holds it only for the lookup and never while sleeping, so the handler is not held up.

The second fault is about cleanup. Today Cleanup runs only if Execute, the file write, the move and the wait all get through without throwing. If File.Move throws, the manager is left running on its folder for the rest of the test process. Putting everything after Initialize in a try with Cleanup in the finally closes that gap. Initialize itself stays outside, since I would have to check whether Cleanup copes with a manager that failed halfway through starting. The copy of the statuses is still taken before Cleanup, so anything Cleanup might raise stays out of the result, as now.

The directory watcher test has the same shape. If no event comes within 10000 ms, TryTake returns false, Assert.True throws, and watcher.Stop() is never reached. The same happens if the ThrowsAny assertion fails, which would leave the first folder watched. The try therefore has to begin right after the watcher is constructed and not just around the last wait. One consequence is that Stop can now run while the watcher is in its failed state. If it threw there it would mask the original assertion, so that is worth checking, but on a passing run it is called at exactly the same point as before.

What these tests should pin down is unchanged: the archived file, the outcome, and recovery after a bad folder change, with every existing assertion kept. The useful trial is to delay a status artificially past 200 ms and see the token tests still pass, then suppress it altogether and see the new message. The descriptions of the helper also need to mention the outcome and the guaranteed cleanup, because saying that it waits only for the archive would no longer be the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Drives the token and folder action managers end to end. DropToken configures the installed Forum
  * export, starts a token manager on fresh folders, and drops a token file into the watched folder.
- * It then returns the statuses the manager raised, and the token tests assert on the exported file
+ * It then waits until the token is archived and has an outcome, stops the manager and returns the
+ * statuses the manager raised, and the token tests assert on the exported file
  * and those statuses. The folder test runs a recording extension through the folder decorator and
  * compares the calls it logged. The other two tests check that bad folder paths surface as InError
  * or as an exception that the watcher recovers from. Being in the EhrStub collection keeps these
@@ -116,29 +117,36 @@
             string root = TestSettings.NewFolder();
             File.WriteAllText(Path.Combine(root, "file"), "");
             var watcher = new DirectoryWatcher(Path.Combine(root, "a"), Path.Combine(root, "archive"), null);
-            // ThrowsAny also accepts subclasses of IOException, since the new path runs through a
-            // file.
-            Assert.ThrowsAny<IOException>(() => watcher.ConfigSettingsChanged(Path.Combine(root, "file", "b"), Path.Combine(root, "archive"), null));
-
-            // This valid change must still work after the failed one, so the watcher has to
-            // recover and watch again.
-            watcher.ConfigSettingsChanged(Path.Combine(root, "c"), Path.Combine(root, "archive"), null);
-            var created = new BlockingCollection<string>();
-            watcher.DirectoryWatcherChanged += (o, e) => created.Add(e.Message);
-            File.WriteAllText(Path.Combine(root, "c", "token.txt"), "ABC123");
-
-            string message;
-            // The event may arrive on another thread, so the test waits on a BlockingCollection
-            // for up to 10 seconds.
-            Assert.True(created.TryTake(out message, 10000));
-            Assert.Contains("token.txt", message);
-            watcher.Stop();
+            try
+            {
+                // ThrowsAny also accepts subclasses of IOException, since the new path runs through a
+                // file.
+                Assert.ThrowsAny<IOException>(() => watcher.ConfigSettingsChanged(Path.Combine(root, "file", "b"), Path.Combine(root, "archive"), null));
+
+                // This valid change must still work after the failed one, so the watcher has to
+                // recover and watch again.
+                watcher.ConfigSettingsChanged(Path.Combine(root, "c"), Path.Combine(root, "archive"), null);
+                var created = new BlockingCollection<string>();
+                watcher.DirectoryWatcherChanged += (o, e) => created.Add(e.Message);
+                File.WriteAllText(Path.Combine(root, "c", "token.txt"), "ABC123");
+
+                string message;
+                // The event may arrive on another thread, so the test waits on a BlockingCollection
+                // for up to 10 seconds.
+                Assert.True(created.TryTake(out message, 10000));
+                Assert.Contains("token.txt", message);
+            }
+            finally
+            {
+                watcher.Stop();
+            }
         }
 
         /// <summary>
         /// Configures the Forum export into a new worklist folder, leaves the other token extensions
         /// never saved, drops the token into the watched folder and waits for the token manager to
-        /// archive it.
+        /// archive it and to report Complete or InError. Once started, the manager is cleaned up
+        /// even when a later step fails.
         /// </summary>
         private static List<Status> DropToken(string token, out string worklist)
         {
@@ -167,30 +175,49 @@
             // locked.
             manager.StatusChangedEvent += (sender, e) => { lock (statuses) { statuses.Add(e.CurrentStatus); } };
             manager.Initialize();
-            manager.Execute();
-
-            File.WriteAllText(Path.Combine(root, "token.tmp"), token);
-            // The file is written outside the watched folder and then moved in, so the watcher
-            // never sees a half-written token.
-            File.Move(Path.Combine(root, "token.tmp"), Path.Combine(settings.WatchedTokenDirectory, "token.txt"));
-            // This polls for the archived token for up to 15 seconds: 150 checks, 100 ms apart.
-            for (int i = 0; i < 150 && !File.Exists(Path.Combine(settings.ArchiveTokenDirectory, "token.txt")); i++)
-            {
-                Thread.Sleep(100);
-            }
-            // The extra wait lets statuses raised after the archive move arrive before the
-            // snapshot is taken.
-            Thread.Sleep(200);
             List<Status> raised;
-            lock (statuses)
-            {
-                raised = statuses.ToList();
-            }
-            manager.Cleanup();
+            try
+            {
+                manager.Execute();
+
+                File.WriteAllText(Path.Combine(root, "token.tmp"), token);
+                // The file is written outside the watched folder and then moved in, so the watcher
+                // never sees a half-written token.
+                File.Move(Path.Combine(root, "token.tmp"), Path.Combine(settings.WatchedTokenDirectory, "token.txt"));
+                // This polls for both the archived token and its outcome, whichever comes first, for
+                // up to 15 seconds: 150 checks, 100 ms apart.
+                for (int i = 0; i < 150 && !(File.Exists(Path.Combine(settings.ArchiveTokenDirectory, "token.txt")) && HasOutcome(statuses)); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                // The tests also check that a status is absent, so the extra wait lets a stray one
+                // raised after the outcome arrive before the snapshot is taken.
+                Thread.Sleep(200);
+                lock (statuses)
+                {
+                    raised = statuses.ToList();
+                }
+            }
+            finally
+            {
+                manager.Cleanup();
+            }
 
             // Both known and unknown tokens must end up archived.
             Assert.True(File.Exists(Path.Combine(settings.ArchiveTokenDirectory, "token.txt")));
+            Assert.True(HasOutcome(raised), "The manager reported neither Complete nor InError for the token.");
             return raised;
+        }
+
+        /// <summary>
+        /// True once the statuses hold one of the two that end a token's run.
+        /// </summary>
+        private static bool HasOutcome(List<Status> statuses)
+        {
+            lock (statuses)
+            {
+                return statuses.Contains(Status.Complete) || statuses.Contains(Status.InError);
+            }
         }
     }
 
